The player tests check the ammo counts almost only through the player's fields. The ammo panel, which is what the player actually sees, is barely checked. Its magazine text is checked in a few spots, and its spare-rounds text almost never. Nothing checks that the panel follows weapon switches, that drawing the knife hides it, that a put-away gun keeps its spent rounds, or that a reload changes the panel only when it finishes. I want the panel's magazine and spare texts checked for the gun in hand after drawing, firing, dry-firing and reloading, on every gun.

The tests talk to the game through the host's commands and then read the state back from the player's script. For ammunition, `Ammo(weapon)` returns the magazine and spare fields of the pistol, the shotgun or the machine gun, and `SetAmmo` writes them. Around the places I am touching, that is almost the only thing asserted. The attack tests compare `Ammo(weapon)` or a magazine field such as `P.magazin_machine_gun`, and the reload theory compares `Ammo(weapon)`. On the screen side, Job4 checks `P.Ammo_magazin.text` against "8" once the shotgun is drawn, and Job5 checks it against "7" after one pistol shot. Neither looks at `P.Ammo_spare_cartridges.text`.

That leaves a real gap. The panel is the player-facing half of jobs 4 to 6, and a game can easily update the counters while leaving the text stale. It can also show the previous gun's rounds after a switch, or refresh the magazine text and forget the spare text. None of these faults would fail the present assertions, because they read the fields. The fields are right in all of those cases.

I want one helper that says what "the panel is right" means, so the rule lives in a single place. `AssertPanel(weapon)` reads `Ammo(weapon)` and then asserts three things: `P.panel_ammo` is active, the magazine text equals the magazine count as a string, and the spare text equals the spare count as a string. Comparing against `Ammo(weapon)` rather than literals means the helper follows whatever the fields hold. The panel is then checked against the same numbers the existing assertions already pin. I keep it next to `Ammo` and `SetAmmo`, as a static member of `PlayerTests`, because it only uses those and `P`. It inherits `Ammo`'s rule that any number other than 2 or 3 reads the machine gun, which is what callers pass for 4.

A case for a separate "panel text" accessor returning a pair could be made. But then every call site would have to repeat the visibility check and the conversion. Asserting inside the helper also gives a readable failure message when the panel is hidden, instead of a mismatch on stale text.

Where I apply it matters, because `SetAmmo` writes the fields directly. It probably does not refresh the text. So the helper only belongs at moments when the game itself must have redrawn the panel: right after a weapon is drawn, right after a shot, or right after a reload ends. In the reload theory, the "full magazine" and "nothing spare" cases change the fields with `SetAmmo` and start no reload, so nothing would redraw the panel there. I leave those alone and check the panel only after the two real reloads finish.

The existing assertions gain a companion line each. In Job4, after the shotgun is drawn, the panel must show the shotgun's eight rounds and its spare rounds. In Job5, after the first pistol shot, it must show 7 and the pistol's untouched spare count. In the dry-fire theory, the gun is drawn after `SetAmmo(weapon, 0, 10)`, so the panel must read "0" and "10". In the open-sky theory and the held-fire machine gun test, the panel must show the spent magazine. For example, after one shot the pistol gives "7", the shotgun "7" and the machine gun "29". For the machine gun held half a second, the panel shows 30 minus the shot count, which is 28 or 27.

No existing check is dropped or widened. The literal "8" and "7" assertions stay beside the new ones, so a bug in the helper could not silently weaken them.

Two switching cases are missing entirely. The first is that the panel follows the gun in hand. In Level3, with `P.machine_bool` set, I give each gun distinct counts: pistol 5 and 12, shotgun 6 and 9, machine gun 21 and 40. Then I draw 2, 3, 4, and 2 again, checking the panel after each. Distinct numbers matter here. With the default counts, a panel left showing the pistol's 8 would pass for the shotgun's 8. Drawing these guns from nothing takes about a second, as Job4 and Job5 show, and a switch takes a put-away plus a draw. So I wait 2 seconds after each press.

The same test covers the knife. Job4 shows that with the knife first in hand the panel is off. What is not pinned is that drawing the knife after a gun hides the panel again. So after `press 1` I assert `P.numbers_gun` is 1 and `P.panel_ammo` is inactive. Then drawing the shotgun brings the panel back with its 6 and 9.

The second switching case is that a gun keeps its spent rounds while put away. I reuse the "Sky" target from the open-sky theory, so the shot hits nothing, and record the pistol's spare count first. Then I fire once and check 7 on the field and the panel. I switch to the shotgun and check "8" plus the full panel. I switch back and expect the pistol's field pair to be 7 and the recorded spare, with the panel showing "7" again. I put `aim off` before switching, a command Job7 also uses, so the camera is not held on the sky target while the next weapon is drawn.

Reloading needs one more case: the panel must not jump ahead of the reload. Job6 already shows, for the pistol only, that after 3 seconds the magazine field is unchanged and that the texts are right after 3.5. I add a theory for guns 2, 3 and 4 with their sizes 8, 8 and 30. It draws the gun, fires one real shot into the sky so the game itself redraws the panel, and waits 1 second for the firing state to end. It then records the spare count and presses r. One second into the reload, the magazine text must still read size minus one. After 3.5 seconds in total, `Ammo(weapon)` must equal the size and the spare minus one, and `AssertPanel(weapon)` must pass. For the shotgun, if the spare count is s, the panel goes from "7" and s to "8" and s−1. For the machine gun it goes from "29" to "30".

A firing test needs the firing state over before r is pressed. Job5's 0.6 seconds and the shotgun test's 0.8 suggest 1 second is enough for every gun. The reload theory already uses 3.5 seconds for all three guns, so I reuse that wait.

As edge cases, I avoid asserting default spare counts as literals anywhere, because they depend on the level. I also never assert the panel right after a bare `SetAmmo`. The open-sky theory asserts right after the click, in the same breath as its existing magazine and `change_gun` checks. There I add the panel check after those, without inserting a wait that would change what `change_gun` means.

What these tests pin down is simple. Whenever a gun is in hand and the game has had reason to redraw the panel, the panel shows exactly that gun's magazine and spare counts. With the knife it shows nothing.

@@ -107,6 +107,16 @@
             if (weapon == 2) { p.magazin_colt_m1911 = magazine; p.spare_cartridges_colt_m1911 = spare; }
             if (weapon == 3) { p.magazin_shot_gun = magazine; p.spare_cartridges_shot_gun = spare; }
             if (weapon == 4) { p.magazin_machine_gun = magazine; p.spare_cartridges_machine_gun = spare; }
+        }
+
+        /// <summary>The ammo panel is shown and holds the magazine and spare rounds of the given gun.</summary>
+        static void AssertPanel(int weapon)
+        {
+            // The counts come from the fields, so the panel is checked against what the game holds.
+            int[] ammo = Ammo(weapon);
+            Assert.True(P.panel_ammo.activeSelf, "the ammo panel is hidden");
+            Assert.Equal(ammo[0].ToString(), P.Ammo_magazin.text);
+            Assert.Equal(ammo[1].ToString(), P.Ammo_spare_cartridges.text);
         }
 
         // ---------------------------------------------------------------- 2. move and aim
@@ -211,6 +221,7 @@
             Assert.True(P.shot_gun.activeSelf && P.change_gun);
             Assert.True(P.panel_ammo.activeSelf);
             Assert.Equal("8", P.Ammo_magazin.text);
+            AssertPanel(3);
             Do("wait 1");
             Assert.False(P.change_gun);
             Assert.Equal(3, P.numbers_gun);
@@ -238,6 +249,54 @@
             Assert.Equal(2, P.numbers_gun);
         }
 
+        [Fact]
+        public void Switch_TheAmmoPanelShowsTheRoundsOfTheGunInHand_TheKnifeHidesIt()
+        {
+            Do("load Level3");
+            P.machine_bool = true;
+            // Distinct counts for every gun, so a panel left showing another gun's rounds is
+            // caught.
+            SetAmmo(2, 5, 12);
+            SetAmmo(3, 6, 9);
+            SetAmmo(4, 21, 40);
+
+            Do("press 2", "wait 2");
+            AssertPanel(2);
+            Do("press 3", "wait 2");
+            AssertPanel(3);
+            Do("press 4", "wait 2");
+            AssertPanel(4);
+            Do("press 2", "wait 2");
+            AssertPanel(2);
+
+            // The knife has no rounds, so drawing it after a gun hides the panel again.
+            Do("press 1", "wait 2");
+            Assert.Equal(1, P.numbers_gun);
+            Assert.False(P.panel_ammo.activeSelf);
+            Do("press 3", "wait 2");
+            AssertPanel(3);
+        }
+
+        [Fact]
+        public void Switch_AGunKeepsItsSpentRoundsWhilePutAway()
+        {
+            Do("load Level3");
+            new GameObject("Sky").transform.position = new Vector3(0, 60, 10);
+            int spare = P.spare_cartridges_colt_m1911;
+            Do("press 2", "wait 1", "aim Sky", "click", "wait 0.6");
+            Assert.Equal(7, P.magazin_colt_m1911);
+            AssertPanel(2);
+
+            // The shotgun shows its own full magazine; the pistol comes back with its 7 rounds.
+            Do("aim off", "press 3", "wait 2");
+            Assert.Equal("8", P.Ammo_magazin.text);
+            AssertPanel(3);
+            Do("press 2", "wait 2");
+            Assert.Equal(new[] { 7, spare }, Ammo(2));
+            Assert.Equal("7", P.Ammo_magazin.text);
+            AssertPanel(2);
+        }
+
         // ---------------------------------------------------------------- 5. attack
 
         [Fact]
@@ -255,6 +314,7 @@
             Assert.Equal(130, Hp(ogre));
             Assert.Equal(7, P.magazin_colt_m1911);
             Assert.Equal("7", P.Ammo_magazin.text);
+            AssertPanel(2);
             Assert.True(Awake(ogre));
             // The hit effect is attached under the part that was hit.
             Assert.True(ogre.transform.Find("Body").childCount > 0);
@@ -313,6 +373,8 @@
 
             Assert.Equal("empty_click", LastSound);
             Assert.Equal(new[] { 0, 10 }, Ammo(weapon));
+            // The gun was drawn with an empty magazine, so the panel shows 0 and 10.
+            AssertPanel(weapon);
             Assert.Equal(150, Hp(ogre));
             // An empty magazine starts no firing state, so no switch or reload is blocked.
             Assert.False(P.change_gun);
@@ -333,6 +395,7 @@
             Assert.Equal(size - 1, Ammo(weapon)[0]);
             Assert.Equal(sound, LastSound);
             Assert.True(P.change_gun);
+            AssertPanel(weapon);
         }
 
         [Fact]
@@ -347,6 +410,7 @@
             int shots = 30 - P.magazin_machine_gun;
             Assert.InRange(shots, 2, 3);
             Assert.Equal(150 - 40 * shots, Hp(ogre));
+            AssertPanel(4);
         }
 
         // ---------------------------------------------------------------- 6. reload
@@ -393,11 +457,36 @@
             // Only what is left goes in: 2 spare into a magazine missing 3 gives size-1 and 0
             // spare.
             Assert.Equal(new[] { size - 1, 0 }, Ammo(weapon));
+            AssertPanel(weapon);
 
             SetAmmo(weapon, size - 3, 10);
             Do("press r", "wait 3.5");
             // Only what is missing is taken: 3 of 10 spare, leaving 7.
             Assert.Equal(new[] { size, 7 }, Ammo(weapon));
+            AssertPanel(weapon);
+        }
+
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(3, 8)]
+        [InlineData(4, 30)]
+        public void Reload_ThePanelShowsTheNewRoundsOnlyOnceTheReloadEnds(int weapon, int size)
+        {
+            Do("load Level3");
+            P.machine_bool = true;
+            new GameObject("Sky").transform.position = new Vector3(0, 60, 10);
+            // One real shot, so the game itself has drawn the panel with size-1 rounds.
+            Do("press " + weapon, "wait 2", "aim Sky", "click", "wait 1");
+            int spare = Ammo(weapon)[1];
+            AssertPanel(weapon);
+
+            // One second into the reload the panel still shows the spent magazine.
+            Do("press r", "wait 1");
+            Assert.Equal((size - 1).ToString(), P.Ammo_magazin.text);
+
+            Do("wait 2.5");
+            Assert.Equal(new[] { size, spare - 1 }, Ammo(weapon));
+            AssertPanel(weapon);
         }
 
         // ---------------------------------------------------------------- 7. monsters
